The suite shows that the right-click pickup makes the hero invisible and transparent, but nothing checks what invisibility is for: hiding him from the guards. A hero standing in a guard's sight while invisible is never exercised, so a regression that lets guards see through it would pass unnoticed. The suite should have a case showing that an invisible hero can stand in front of the west guard without alerting him or drawing a thrown face. It should also have a control case on the same spot, without the pickup, that still ends in an alert.

Today the invisibility pickup is covered only inside the pickups test. The hero walks 20 frames north from (800, 1950), the test asserts `InvisPickup` and the `UIs/invisKB` message, then `d6.mouse_clickdroit(true)` is sent and the test asserts `isInvis && heros.Transparent`. That test stops there. Those flags are the game's bookkeeping. The behaviour a player relies on is that a guard does not react to an invisible hero, and no test checks that.

The guard behaviour itself is well covered for a visible hero. The guard test takes the NPC whose `nom` ends in `npc2_ouest` and puts the hero at (1700, 0, 600), which the comment calls 500 in front of him. It then expects `IAstatut.Look` within 10 frames and `IAstatut.Alerte` within another 30. So the same spot for 40 frames is known to end in an alert when the hero is visible. That gives me a natural baseline: the same guard, the same spot, the same frame budget, and a hero who has first turned invisible.

The safe zone test uses the same position, (1700, 0, 600). It waits up to 40 frames for `FlyingFace()` to become non-null before walking into the safe zone. The spot in front of the west guard is therefore already written out literally in two tests, and a third test would repeat it again. That is the first thing I want to share. One helper will place the hero before the west guard, and one will return that guard. The magic coordinates and the `npc2_ouest` lookup then live in one place, together with the "500 in front of him" comment, which moves into the helper's description.

The second shared piece is becoming invisible. The steps are the ones the pickups test already uses: `Walk(800, 1950, 20)` to take the pickup, then `d6.mouse_clickdroit(true)`. In the pickups test the assertion `heros.isInvis` comes right after the click, with no frame run in between. So the click switches invisibility on at once, and the helper does not need extra frames. I deliberately leave the pickups test as it is. It asserts the pickup message between the walk and the click, and folding it into the helper would reorder those checks for no gain.

The new case reads like this. Start, fetch the west guard, become invisible, and assert `isInvis` so a failure points at the right cause. Then stand before the guard and run 40 frames, the budget in which the guard test reliably reaches `Alerte`. After that the guard's `statut` must not be `Alerte`, `FlyingFace()` must be null, and `UIs/missionfailed` must not be shown. I do not assert that he never enters `Look`. The guard test's `Until(Look, 10)` does not show that he starts in some other state, so a check on `Look` could rest on an assumption about his idle status that I have not verified.

I also assert `isInvis` once more at the end of the 40 frames. Invisibility in this game is quite possibly limited in time or broken by some action. If it wore off inside the window, a later alert would be correct game behaviour, and the failure message should say that the hero stopped being invisible, not that the guard saw through him. Checking the flag at the end means a pass really does cover a hero who was invisible for the whole window.

A single negative test is weak on its own. If my helper put the hero somewhere the guard cannot see, the invisible case would pass for the wrong reason. So I pair it with a control case, because the two cases only prove something together. The hero, who has no pickup, right-clicks, which the pickups test shows leaves `isInvis` false. He then stands on the same spot, and the guard must still reach `Alerte` within 40 frames, with a face thrown. That pins the spot and the frame budget to a known alert, and it also confirms that the right-click alone grants nothing a guard would notice.

The worked example makes the contrast concrete. Under the present suite, a hero at (1700, 0, 600) who is visible sees the guard reach `Look` within 10 frames and `Alerte` within 30 more, and nothing is said about an invisible hero. With the new cases, that visible hero, with or without a bare right-click, still yields `Alerte` within 40 frames and a non-null `FlyingFace()`. An invisible hero at the same coordinates yields, after 40 frames, a `statut` other than `Alerte`, no flying face, no `UIs/missionfailed`, and `isInvis` still true.

There is one edge to watch in the walk to the pickup. `Walk` ends by releasing the up key, so the hero is standing still when he is moved before the guard. A held key does not carry him out of the guard's sight during the 40 frames. Setting `position` directly with y 0 puts him on the floor, as the `Walk` comment says, so he is not falling through the guard's field of view either.

The guard test and the safe zone test keep their exact behaviour once they use the helpers. The guard is still the single NPC named `npc2_ouest`, so `Single` still throws if there were ever two or none. The hero is still placed at (1700, 0, 600) at the same moment in each test. Each `Until` budget and assertion stays as it is, and none is dropped or loosened.

I considered giving the invisibility helper a frame count, or having it assert the pickup itself. Neither is needed. Callers that care about the pickup message already have the pickups test. The new case checks `isInvis` directly, which is the precondition that actually matters here, so the helper stays a plain sequence of inputs.

I also thought about a longer window than 40 frames, closer to the 300 frames the safe zone test uses to rule out a late failure. The longer the window, the more the result depends on how long invisibility lasts, which the suite does not pin anywhere. Forty frames is the span in which a visible hero is known to be caught, so it is the fairest like-for-like comparison. The final `isInvis` check keeps it honest if that span ever exceeds the invisibility duration.

Nothing outside the test class changes. The helpers are private statics next to `FlyingFace`, the new facts sit beside the guard tests they mirror, and the existing tests only swap repeated literals for calls that do the same thing.

@@ -74,6 +74,26 @@
     {
         // A face that is not mounted on anything.
         return xgame.mainscene.Set3D.FirstOrDefault(o => o.nom == "face" && !o.isMounted);
+    }
+
+    // The guard looking west, whose sight the guard tests stand the hero in.
+    static NPC WestGuard()
+    {
+        return xgame.IAlist.Single(n => n.nom.EndsWith("npc2_ouest"));
+    }
+
+    // The hero set 500 in front of the west guard, where a visible hero is seen.
+    static void BeforeWestGuard()
+    {
+        xgame.heros.position = new Vector3(1700, 0, 600);
+    }
+
+    // The hero takes the invisibility pickup (20 frames north from z 1950) and turns it on with
+    // a right click, which makes him invisible at once.
+    static void BecomeInvisible()
+    {
+        Walk(800, 1950, 20);
+        d6.mouse_clickdroit(true);
     }
 
     [Fact]
@@ -161,8 +181,8 @@
     public void AGuardWhoSeesTheHeroThrowsHisFaceAndItsHitEndsInMissionFailedAndTheTitle() => Ui.Run(() =>
     {
         Start();
-        NPC guard = xgame.IAlist.Single(n => n.nom.EndsWith("npc2_ouest"));
-        xgame.heros.position = new Vector3(1700, 0, 600);   // 500 in front of him
+        NPC guard = WestGuard();
+        BeforeWestGuard();
         // The guard first looks within 10 frames, then raises the alert within 30.
         Assert.True(Until(() => guard.statut == IAstatut.Look, 10));
         Assert.True(Until(() => guard.statut == IAstatut.Alerte, 30));
@@ -171,6 +191,38 @@
         // A failed mission clears the hero.
         Assert.Null(xgame.heros);
         Assert.True(Until(TitleUp, 300));
+    });
+
+    [Fact]
+    public void AnInvisibleHeroStandsBeforeTheGuardUnseen() => Ui.Run(() =>
+    {
+        Start();
+        NPC guard = WestGuard();
+        BecomeInvisible();
+        Assert.True(xgame.heros.isInvis);
+        BeforeWestGuard();
+        // Visible, this spot brings the alert within 40 frames; invisible, nothing follows.
+        Ui.Frames(40);
+        // Still invisible at the end, so the frames above all ran with him hidden.
+        Assert.True(xgame.heros.isInvis, "invisibility wore off before the guard could be tested");
+        Assert.NotEqual(IAstatut.Alerte, guard.statut);
+        Assert.Null(FlyingFace());
+        Assert.False(Shown("UIs/missionfailed"));
+        Assert.NotNull(xgame.heros);
+    });
+
+    [Fact]
+    public void ARightClickWithoutTheInvisibilityPickupDoesNotHideTheHeroFromTheGuard() => Ui.Run(() =>
+    {
+        Start();
+        NPC guard = WestGuard();
+        // Without the pickup the right click leaves him visible.
+        d6.mouse_clickdroit(true);
+        Assert.False(xgame.heros.isInvis);
+        BeforeWestGuard();
+        // The same spot and 40 frames as the invisible case end in the alert and a thrown face.
+        Assert.True(Until(() => guard.statut == IAstatut.Alerte, 40));
+        Assert.NotNull(FlyingFace());
     });
 
     [Fact]
@@ -209,7 +261,7 @@
     public void TheSafeZoneCallsTheGuardsFacesBack() => Ui.Run(() =>
     {
         Start();
-        xgame.heros.position = new Vector3(1700, 0, 600);
+        BeforeWestGuard();
         Assert.True(Until(() => FlyingFace() != null, 40));
         Walk(1500, 1950, 20);   // into safezone1
         // The face is gone as soon as the walk ends in the zone.
